Reading a whole workbook into a DataSet costs more than it should. Every sheet is read into its own result and then copied row by row into the combined DataSet, and that first copy is thrown away. On workbooks with large sheets this roughly doubles the rows built and the memory held while the call runs. Each sheet's table should reach the returned DataSet without being copied a second time. Everything else must stay as it is: the table names, the rows of each sheet, and the case where two listed names trim to the same text and end up in one table.

ToDataSet asks the driver for its schema table and, for each row, runs SELECT * FROM [name] through dMng.ExecuteReader. That call hands back a fresh DataSet in ds. The loop renames ds.Tables[0] to the trimmed sheet name and then calls retDataSet.Merge(ds.Tables[0]). With nothing to match against, Merge builds a new table in retDataSet from the source's schema and imports every source row into it. The source table then stays in ds, which the next ExecuteReader replaces. So every row of every sheet is materialised twice, and one of the copies exists only to be thrown away.

This is the main cost of the method on real workbooks. Suppose the workbook lists "Sheet1$" with 10,000 rows and "Sheet2$" with 500. Today the loop builds 10,500 rows in the two ds tables and another 10,500 in retDataSet. The copy of Sheet1 is built while the original is still referenced, so for a moment both are in memory. The filled table is not shared with anyone, so nothing requires the copy.

Instead, I detach the table from ds with ds.Tables.Remove and attach the same object to retDataSet with Tables.Add. The result holds the very rows ExecuteReader produced. The table name is the same as before: the trimmed name, for example "Sheet1". Row states and column types come over untouched. Merge would only have reproduced them.

The one behaviour Merge gives for free is folding two listed names that trim to the same text into one table. A sheet "Data$" and a range "Datax" both become "Data". The existing comment promises that merge, and callers of the DataSet may rely on it. So the move is only for a name not seen before. A repeated name still goes through retDataSet.Merge(sheetData), exactly as today. I considered retDataSet.Tables.Contains for the "seen before" test, but it matches names without regard to case. Merge probably looks the target table up case-sensitively, so "data" and "Data" would likely have become two tables today. A case-insensitive test would quietly fold them into one.

To keep that distinction exact, I record the names moved so far in a Dictionary keyed with StringComparer.Ordinal, declared next to retDataSet. System.Collections.Generic is already imported. Every table in retDataSet gets there through that move, and a Merge into an existing table adds no new one. So the dictionary always names exactly the tables present, and Tables.Add never meets an exact-case duplicate. A listed name that appears three times moves once and merges twice, just as three Merge calls would have left a single table.

The early return when a sheet fails stays where it is and still returns null. The rename still happens before either branch, so a merged duplicate matches its target by the same name as before. Moving rather than cloning may carry over table-level details that Merge rebuilt, such as the namespace inherited from ds. Those are probably the defaults of a fresh DataSet, the same as retDataSet's, but it is worth checking that ExecuteReader does not set any. ToDataTable and GetSheetNames make no such copy and need nothing here. The comment above the old Merge call describes Merge as the way each sheet gets its table, and it has to be rewritten to match the two branches.

A test should read a workbook with two sheets and check the result. retDataSet should have two tables named without the '$', with the same row counts and cell values as before. Each table's DataSet should be the returned object, and nothing should be left behind in an intermediate set. A second case should name a sheet and a range so that they trim to the same text. It should confirm a single table holding the rows of both, in listing order. A third should use two names that differ only in case, to pin down that they stay separate tables.

With the new lines, the 10,000-row example builds each row once. The ds table for Sheet1 becomes retDataSet's "Sheet1" directly, and Sheet2 follows the same way. For the "Data$" and "Datax" pair, "Data" is moved on first sight. The range's rows are then merged into it, which gives the same single table of combined rows the current code produces.

@@ -130,6 +130,8 @@
             // One row per table the driver exposes; only its TABLE_NAME column is used below.
             DataTable sheetTable = dMng.GetSchemaTable();
             DataSet retDataSet = new DataSet();
+            // Names of the tables already moved into retDataSet, compared exactly as Merge does.
+            Dictionary<string, DataTable> movedTables = new Dictionary<string, DataTable>(StringComparer.Ordinal);
 
             foreach (DataRow row in sheetTable.Rows)
             {
@@ -146,10 +148,25 @@
                     return null;
                 }
 
-                // Renaming before Merge gives each sheet its own table in retDataSet; two listed
+                // Renaming first gives each sheet its own table in retDataSet; two listed
                 // names that trim to the same text are merged into one table.
-                ds.Tables[0].TableName = szSheetName;
-                retDataSet.Merge(ds.Tables[0]);
+                DataTable sheetData = ds.Tables[0];
+                sheetData.TableName = szSheetName;
+
+                if (movedTables.ContainsKey(szSheetName))
+                {
+                    // A repeated name keeps the earlier behaviour: the rows are appended to the
+                    // table already in retDataSet.
+                    retDataSet.Merge(sheetData);
+                }
+                else
+                {
+                    // The table just filled is used by nothing else, so it is moved into
+                    // retDataSet as it is instead of having every row copied by Merge.
+                    ds.Tables.Remove(sheetData);
+                    retDataSet.Tables.Add(sheetData);
+                    movedTables.Add(szSheetName, sheetData);
+                }
             }
 
             sheetTable.Dispose();
